AuditParameterDelete returns status 0 whether it removed every parameter row of an audit event or found none, so a caller cannot tell a real clean-up from a wrong or already cleaned event ID. We want a way to delete an event's parameters and get the number of removed rows back as an output value. Offer it as a separate stored procedure, AuditParameterDeleteCounted, taking the same input and returning Status and DeletedCount. AuditParameterDelete itself must keep its parameters, status codes and results, because existing callers rely on them.

The delete procedure binds the event ID, runs the command with SqlContext.Pipe.ExecuteAndSend and reports through status alone. Its own comment admits the gap: an event with no parameters removes nothing and still reports 0. Zero therefore means only that no SqlException occurred, and says nothing about whether any row matched.

The cause lies in the way the command is run. ExecuteAndSend returns nothing to the method, so the number of rows removed is never in hand at the point where outputs could be set. Whatever the client picks up from the pipe is a side channel, not a value that another procedure can read next to the status.

The shortest route is a second output on AuditParameterDelete, but I don't want it. A CLR procedure's parameters are its public signature, and a SQL caller that leaves out a newly required one gets an error. AuditTrailEventDefUpdate also builds an AuditParameterDelete.Input today, so at least one other procedure depends on this contract. A second procedure beside the first leaves all of that alone.

Another candidate is the unused status_NoAuditEventID, -5, returned when nothing matches. That turns a harmless outcome into something that looks like a failure for any caller that treats a nonzero status as an error, and it still gives no number. I leave that code unassigned and keep the meaning of 0 and -3 the same in both procedures.

So AuditParameterDeleteCounted follows the same pattern: version check first, then the DELETE built from tokens, then -3 and a rethrow on SqlException. It takes AuditParameterDelete.Input as its input type, so a caller can hand the same value to either procedure. That works because AuditEventID is also first in the new Variables, which is what InputMapping(0) needs; the base class probably reads only the mapping attributes, but that has to be checked. To share the status values I make status_Success and status_SqlExceptionStatus internal, and the other codes stay private.

For the count, I append SELECT @@ROWCOUNT to the DELETE and read it with ExecuteScalar. The return value of ExecuteNonQuery looks simpler, but it is -1 when SET NOCOUNT ON is in force, and a calling procedure may well have that on. @@ROWCOUNT is set regardless of NOCOUNT and comes back as an int, so the cast is exact. The DELETE produces no result set of its own, so the first cell ExecuteScalar reads is the count.

Moving away from ExecuteAndSend has one trap. That method supplies the context connection itself when a command has none, while ExecuteScalar throws. What CreateCommand attaches is defined elsewhere, so I handle both cases: if command.Connection is null, the procedure opens a context connection and assigns it, otherwise it uses the one already there. Opening one unconditionally is wrong, because only one context connection can be open at a time in a scope. The using block disposes the connection whether or not it was opened.

Take event 41 with three parameter rows and event 42 with none. Under the present procedure both calls end with status 0, and the output is identical. Under the new one, the call for 41 gives Status 0 and DeletedCount 3, and the call for 42 gives Status 0 and DeletedCount 0. Calling again for 41 gives 0 rows, so a repeated clean-up becomes visible without being treated as an error.

Failures keep their shape. deletedCount starts at 0 before CheckVersion runs, since C# requires out parameters to be assigned, and a SqlException from the DELETE leaves it there while status becomes -3 and the exception goes on to the caller. A version mismatch is thrown outside the try block, so it does not become -3. The new procedure sends nothing down the pipe; its answer arrives only in the two outputs, and a caller who wants the pipe behaviour still has the old one.

The comments need to keep up as well. The note beside the event ID now points to the procedure that separates the two outcomes, the remark on Input says that two procedures depend on its index, and the file header mentions the second procedure. The cost of this shape is that the table and the AuditEventID condition appear in two statements, which I accept because each one then names the Variables of its own procedure. The new procedure carries the LocalSystemSid and managementdb settings; whether deployment registers it from the attributes alone or needs a script entry still has to be confirmed.

A test should seed two events, delete one through the new procedure, and pin the count, status 0 and the untouched rows of the other event. It should then repeat the call and expect 0, and run once with SET NOCOUNT ON to fix the reason for @@ROWCOUNT. A last case should call AuditParameterDelete with its present arguments and confirm that it still returns 0 for an event without parameters.

@@ -4,6 +4,8 @@
  * tokens. The event ID is bound as @AuditEventID, and the command runs through the context pipe.
  * Status stays 0 unless a SqlException occurs; in that case it is set to -3 and the exception is
  * rethrown.
+ * AuditParameterDeleteCounted, further down, removes the same rows but reads the number of rows
+ * itself instead of using the pipe, and returns it as an extra output.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,12 +21,13 @@
         #region Stored procedure return values
 
         /// <summary>
-        /// Of these codes, this procedure assigns only 0 and -3.
+        /// Of these codes, this procedure assigns only 0 and -3. AuditParameterDeleteCounted
+        /// assigns the same two, so those are internal.
         /// </summary>
-        private const int status_Success = 0;
+        internal const int status_Success = 0;
         private const int status_NoProductID = -1;
         private const int status_NoCategoryID = -2;
-        private const int status_SqlExceptionStatus = -3;
+        internal const int status_SqlExceptionStatus = -3;
         private const int status_NoEventDefinitionID = -4;
         private const int status_NoAuditEventID = -5;
         #endregion Stored procedure return values
@@ -35,7 +38,8 @@
         {          
             /// <summary>
             /// Index 0 equals the position of AuditEventID in Variables, and the output index 1 of
-            /// Status equals its position there.
+            /// Status equals its position there. AuditParameterDeleteCounted takes this struct
+            /// too, so AuditEventID has to stay first in its Variables as well.
             /// </summary>
             [InputMapping(0)]
             public int AuditEventID;
@@ -84,11 +88,13 @@
                 using (SqlCommand command = CreateCommand(statement))
                 {
                     // Deleting for an event with no parameters removes nothing and still reports
-                    // 0. AuditParametersXMLInsert fills the same AuditEventID column when it adds
+                    // 0; AuditParameterDeleteCounted tells the two outcomes apart.
+                    // AuditParametersXMLInsert fills the same AuditEventID column when it adds
                     // rows.
                     command.Parameters.Add(new SqlParameter("@AuditEventID", auditEventID));
 
-                    // Get result
+                    // Get result. ExecuteAndSend returns nothing, so the number of rows removed
+                    // is not known here.
                     SqlContext.Pipe.ExecuteAndSend(command);
                 }
             }
@@ -99,4 +105,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the same rows as AuditParameterDelete, from the same input, and also returns how
+    /// many were removed. DeletedCount is 0 when the event had no parameters.
+    /// </summary>
+    public class AuditParameterDeleteCounted : AuditDatabaseStoredProcedure<AuditParameterDeleteCounted, AuditParameterDelete.Input, AuditParameterDeleteCounted.Output, AuditParameterDeleteCounted.Variables>
+    {
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            AuditEventID,
+            [Variable(Direction.Output)]
+            Status,
+            [Variable(Direction.Output)]
+            DeletedCount
+        }
+
+        public struct Output
+        {
+            [OutputMapping(1, SqlDbType.SmallInt)]
+            public short Status;
+            [OutputMapping(2, SqlDbType.Int)]
+            public int DeletedCount;
+        }
+
+        [SqlProcedure(Name = "AuditParameterDeleteCounted")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
+        public static void StoredProcedure(string clientVersion, int auditEventID, out int status, out int deletedCount)
+        {
+            status = AuditParameterDelete.status_Success;
+            deletedCount = 0;
+
+            CheckVersion(clientVersion);
+
+            try
+            {
+                // @@ROWCOUNT is right even when the caller has SET NOCOUNT ON.
+                string statement = Build
+                (
+                    "DELETE FROM", typeof(AuditParameter),
+                    "WHERE", Tables.AuditParameter.AuditEventID, "=", Variables.AuditEventID,
+                    "SELECT @@ROWCOUNT"
+                );
+
+                using (SqlConnection connection = new SqlConnection("context connection=true"))
+                using (SqlCommand command = CreateCommand(statement))
+                {
+                    // Unlike ExecuteAndSend, ExecuteScalar does not supply a missing connection.
+                    if (command.Connection == null)
+                    {
+                        connection.Open();
+                        command.Connection = connection;
+                    }
+
+                    command.Parameters.Add(new SqlParameter("@AuditEventID", auditEventID));
+                    deletedCount = (int)command.ExecuteScalar();
+                }
+            }
+            catch (SqlException)
+            {
+                status = AuditParameterDelete.status_SqlExceptionStatus;
+                throw;
+            }
+        }
+    }
 }
